The language dialog lets someone untick Enabled on the default language and press OK, so the project ends up with a default that cannot be switched to. OK should refuse that combination, explain why and keep the entries, so the default language always stays usable.

The class summary describes the Enabled setting as whether a language can be switched to, and the default is one of the settings edited beside it. In ok_Click the two are stored independently: chkEnabled.Checked goes straight into _item.Enabled, and a ticked chkDefault sets _lm.DefaultLng to _item.ID. Nothing compares them, so a language nobody can switch to can be the default. I infer that the running project probably starts in the default language, which would make this more than a cosmetic contradiction.

Looking only at chkDefault is not enough. Clearing that box does not unset a default that is already this item; the manager keeps it. The language therefore counts as the default after OK if the box is ticked or if _lm.DefaultLng already equals _item.ID, and the test has to cover both. Take an item with ID 2 while the manager's default is also 2. With both boxes cleared, the present lines store Enabled as false and leave the default at 2. Under the new lines isDefault is true, the message appears and nothing is stored. If the default is 1 and both boxes are cleared, isDefault is false and item 2 is stored as disabled, just as now.

I prefer refusing to ticking Enabled silently, because the user may have meant to disable the language and should first choose another default. The check goes ahead of the first assignment, so a refusal leaves the item, the manager and ProjectSaved untouched, and the typed values remain in the dialog for correction. Focus moves to chkEnabled, since ticking it is the direct way out.

One consequence is noticeable: a project that already has a disabled default can no longer have that language saved from here, even for a name change, until it is enabled. I accept that, as it surfaces the bad state where it can be mended. A test should pin down the ticked-default case, the cleared-but-still-default case and a disabled language that is not the default, and confirm that a refusal changes neither the item nor the default.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Edits one language: name, font, decimal point, whether it can be switched to, and whether
-	/// it is the default language.
+	/// it is the default language. The default language has to be enabled, so OK refuses to store
+	/// a default that is disabled.
 	/// </summary>
 	public class EditLngUI : DevExpress.XtraEditors.XtraForm
 	{
@@ -92,6 +93,18 @@
 
 		private void ok_Click(object sender, EventArgs e)
 		{
+			// A disabled language cannot be switched to, so it must not be the default. This item
+			// is the default after OK if the box is checked or if the manager already has its ID.
+			bool isDefault = chkDefault.Checked || _lm.DefaultLng == _item.ID;
+			if (isDefault && !chkEnabled.Checked)
+			{
+				// Nothing has been stored yet; the dialog stays open with the entries as they are.
+				MessageBox.Show(this,
+					"The default language must be enabled. Enable it, or make another language the default first.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				chkEnabled.Focus();
+				return;
+			}
 			_item.Name = txtName.Text.Trim();
 			_item.LngFont = _font;
 			// An empty decimal point falls back to "."; the name is trimmed and is stored even if
@@ -99,7 +112,8 @@
 			_item.PointStyle = txtPoint.Text.Length == 0 ? "." : txtPoint.Text;
 			_item.Enabled = chkEnabled.Checked;
 			// Checking the box makes this item the default; clearing it does not unset a default
-			// that was this item, so the manager keeps it.
+			// that was this item, so the manager keeps it. The check at the top counts that case
+			// as default too.
 			if (chkDefault.Checked) _lm.DefaultLng = _item.ID;
 			// Marks the project as changed so it counts as unsaved.
 			_project.ProjectSaved = false;
